When a device answers a protocol 2.0 request with a status whose error byte is set, that byte is dropped without trace. Asking for a value outside its range, writing to a read-only address or a device in hardware alert all look like success: Write returns true, and Read returns an answer that usually has no data. Callers and the main window cannot tell the user why nothing changed. The library should still return answers exactly as today, but it should also report each non-zero status error with the device ID, the instruction it answered and a readable description.

Today ParseStatus checks the header, the length field, the status instruction and the CRC, then collects parameters starting at index 9. Index 8, the error byte, is skipped by design: the comment says reading starts "past the instruction and error bytes". Transfer then stores each answer as the sender's ID followed by those parameters, and its summary states plainly that the error byte is left out. Nothing else looks at packet[8], so the information is lost before any caller could see it.

The effect shows most in Write. It returns true whenever Transfer's list is not empty, and the comment there says Count > 0 means a status from the device or the broadcast marker. A status carrying a data range error or an access error is still a status, so the write counts as done. The control page decides what to show from that bool. Read behaves similarly: an error answer from ID 1 becomes {1}, Skip(1) turns it into an empty array, and the caller gets a zero-length result rather than null, with no hint of the reason.

Take a concrete packet. A device with ID 1 rejects a write with FF FF FD 00 01 04 00 55 84 followed by its CRC. The length field says 4 and the packet has 11 bytes, so 11 − 7 = 4 matches. Byte 7 is 0x55 and the CRC holds, so ParseStatus returns an empty array. Transfer adds {1}, and Write returns true. Under the new code the return is still true, but a status error is raised with ID 1, instruction WRITE (3) and error 0x84, described as "Data Range Error, Hardware Alert". For a read answered with 0x07 in byte 8, Read still returns an empty array, and the report says "Access Error".

I do not want to change what Write, Read, Ping or BroadcastPing return. Existing callers branch on those values, and turning an error status into false or null would change behaviour the task does not ask for. It would also hide the difference between "no answer" and "answered with an error". So the answers stay as they are, and the error travels on a separate channel. The file already has one for port trouble: the static COMPortClosed event with its own EventArgs class, which MainForm subscribes to and probably marshals to the UI thread through its callback delegate. A second static event, StatusError, with a StatusErrorEventArgs carrying ID, Instruction, Error, a HardwareAlert flag and an ErrMessage, fits that pattern. A UI that already handles COMPortClosed can wire it up the same way.

The other option is a "last error" static property. It would be easy to read after a Write, but a broadcast ping can gather several answers, each with its own error byte, and one slot would keep only the last. It would also race between threads, because the lock covers only the transfer. An event per answer avoids both problems.

ParseStatus is public and the protocol tests call it with two arguments, so that signature has to stay and keep its result. I add an overload with a third out parameter for the error byte and make the two-argument form call it with a discard. The error output is set to 0 at the start, next to the id output, and becomes packet[8] only once validation has passed. A broken packet therefore never reports an error byte, unlike the ID, which is still set early as the existing comment describes. The parameter loop is left alone, so the test that unstuffs FF FF FD still gets the same three bytes.

Transfer is where the structure matters. Today COMPortClosed is invoked after the lock block, and the successful path returns from inside the try, inside the lock. If I raised StatusError inside the loop, handlers would run while SerialPortModel.m_Lock is held. A handler that marshals to a UI thread which is itself waiting on the lock would then deadlock. So Transfer collects StatusErrorEventArgs in a list while reading and raises them after the lock is released. That means the final `return answers;` inside the try has to go. The try now falls through, and the code after the lock runs on both paths.

Since that code now also runs on success, COMPortClosed must only fire when there was a port error. I initialise `error` to null and raise COMPortClosed only when it is non-null. Exception.Message is not null for these exception types, so a caught error is always noticed. The two early returns inside the try, for a failed Send and for a broadcast that is not a ping, can stay as they are: neither can have read a status, so there is nothing to report.

Only accepted answers are reported. That means a valid packet from the requested ID, or from any ID for a broadcast. A stray packet from another ID on a unicast request is ignored today, and it should not raise errors either. If a broadcast ping is cut short by a port exception, the errors collected before it are still raised after COMPortClosed. This matches the existing promise that answers gathered before the error are still returned.

For the description I add the protocol's error numbers as public constants next to PING, READ, WRITE and STATUS, in the same upper-case style: RESULT_FAIL through ACCESS_ERROR for 1 to 7, and ALERT for bit 7. ErrorText masks the low seven bits for the number and appends ", Hardware Alert" when bit 7 is set. An alert with no number gives "Hardware Alert", 0 gives "No Error", and an unknown number gives "Unknown Error" followed by the value. So 0x84 gives "Data Range Error, Hardware Alert", 0x80 gives "Hardware Alert", and 0x09 gives "Unknown Error 9". The event args expose the text through ErrMessage, the same property name COMPortClosedEventArgs uses.

A few comments have to follow. The file header mentions only COMPortClosed, so it gains a sentence about StatusError. The Transfer summary keeps its note that answers omit the error byte and adds when the new event fires. The Write comment should say that an error status still counts, and the Read comment that such an answer is still returned. The closing comment in Transfer now refers to "a port error", because `error` no longer means every exit path.

Tests should pin several things down. The two-argument ParseStatus result must stay the same. The three-argument overload should return the error byte of a valid packet and 0 for a broken one, for example one with a bad CRC, while the id output keeps its present rule. ErrorText should be checked for 0, 0x07, 0x80 and 0x84. Where a fake port exists, a Write answered with a non-zero error should return true and raise StatusError exactly once with the right ID and instruction, and a zero error byte should raise nothing.

@@ -3,7 +3,8 @@
  * all go through Transfer, which sends a packet from MakePacket, then reads a 7-byte header and
  * the remainder it announces, checked by ParseStatus. Broadcasts other than ping return as soon as
  * they are sent; a broadcast ping keeps collecting answers. A port error closes the port and
- * raises COMPortClosed with the error message.
+ * raises COMPortClosed with the error message. An accepted status whose error byte is not zero
+ * raises StatusError once the port lock is released.
  */
 namespace NORSALIO.ControlModel
 {
@@ -20,6 +21,10 @@
         public const byte BroadcastID = 254;
         public const byte PING = 1, READ = 2, WRITE = 3, STATUS = 0x55;
 
+        // Bits 0 to 6 of a status error byte hold one of these numbers; bit 7 is the hardware alert.
+        public const byte RESULT_FAIL = 1, INSTRUCTION_ERROR = 2, CRC_ERROR = 3, DATA_RANGE_ERROR = 4,
+            DATA_LENGTH_ERROR = 5, DATA_LIMIT_ERROR = 6, ACCESS_ERROR = 7, ALERT = 0x80;
+
         public class COMPortClosedEventArgs : EventArgs
         {
             public COMPortClosedEventArgs(string errMessage)
@@ -31,6 +36,41 @@
         }
 
         public static event EventHandler<COMPortClosedEventArgs> COMPortClosed;
+
+        public class StatusErrorEventArgs : EventArgs
+        {
+            public StatusErrorEventArgs(byte id, byte instruction, byte error)
+            {
+                ID = id;
+                Instruction = instruction;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The ID of the device that sent the status.
+            /// </summary>
+            public byte ID { get; }
+
+            /// <summary>
+            /// The instruction that was answered, such as READ or WRITE.
+            /// </summary>
+            public byte Instruction { get; }
+
+            /// <summary>
+            /// The error byte as received.
+            /// </summary>
+            public byte Error { get; }
+
+            public bool HardwareAlert => (Error & ALERT) != 0;
+
+            public string ErrMessage => ErrorText(Error);
+        }
+
+        /// <summary>
+        /// Raised for each accepted status packet whose error byte is not zero. The answer itself is
+        /// still returned to the caller as before.
+        /// </summary>
+        public static event EventHandler<StatusErrorEventArgs> StatusError;
 
         /// <summary>
         /// This is a CRC-16 with polynomial 0x8005, initial value 0, MSB first and no reflection,
@@ -81,9 +121,19 @@
         /// </summary>
         public static byte[] ParseStatus(byte[] packet, out byte id)
         {
+            return ParseStatus(packet, out id, out _);
+        }
+
+        /// <summary>
+        /// As ParseStatus above, and also the error byte that follows the status instruction: bits
+        /// 0 to 6 hold an error number and bit 7 the hardware alert. It is 0 when the packet is broken.
+        /// </summary>
+        public static byte[] ParseStatus(byte[] packet, out byte id, out byte error)
+        {
             // The id output is set before validation, so a broken packet of 11 or more bytes still
-            // reports its ID byte.
+            // reports its ID byte. The error output stays 0 unless the packet is valid.
             id = packet == null || packet.Length < 11 ? (byte)0 : packet[4];
+            error = 0;
             // The shortest valid packet is 11 bytes: a 7-byte header, instruction, error and 2 CRC
             // bytes. The length field must equal the bytes after it, and byte 7 must be the status
             // instruction.
@@ -93,6 +143,7 @@
             {
                 return null;
             }
+            error = packet[8];
             var parameters = new List<byte>();
             // Reading starts at 9, past the instruction and error bytes. An FD following FF FF FD
             // is the stuffed byte and is dropped.
@@ -106,6 +157,50 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Describes a status error byte; for example 0x84 gives "Data Range Error, Hardware Alert"
+        /// and 0 gives "No Error".
+        /// </summary>
+        public static string ErrorText(byte error)
+        {
+            string text;
+            switch (error & 0x7F)
+            {
+                case 0:
+                    text = null;
+                    break;
+                case RESULT_FAIL:
+                    text = "Result Fail";
+                    break;
+                case INSTRUCTION_ERROR:
+                    text = "Instruction Error";
+                    break;
+                case CRC_ERROR:
+                    text = "CRC Error";
+                    break;
+                case DATA_RANGE_ERROR:
+                    text = "Data Range Error";
+                    break;
+                case DATA_LENGTH_ERROR:
+                    text = "Data Length Error";
+                    break;
+                case DATA_LIMIT_ERROR:
+                    text = "Data Limit Error";
+                    break;
+                case ACCESS_ERROR:
+                    text = "Access Error";
+                    break;
+                default:
+                    text = "Unknown Error " + (error & 0x7F);
+                    break;
+            }
+            if ((error & ALERT) != 0)
+            {
+                return text == null ? "Hardware Alert" : text + ", Hardware Alert";
+            }
+            return text ?? "No Error";
+        }
+
         public static bool Ping(int id)
         {
             // An answerLength of 3 sizes the wait for the model and firmware bytes in a ping
@@ -126,7 +221,8 @@
         public static byte[] Read(int id, int address, int length)
         {
             // Address and length are sent little-endian. The answer's leading ID is dropped, and
-            // the result is null when no matching answer came.
+            // the result is null when no matching answer came. An answer whose error byte is set is
+            // still returned here and also raises StatusError.
             return Transfer((byte)id, READ, length, (byte)address, (byte)(address >> 8), (byte)length, (byte)(length >> 8))
                 .Select(a => a.Skip(1).ToArray()).FirstOrDefault();
         }
@@ -136,19 +232,22 @@
         /// </summary>
         public static bool Write(int id, int address, byte[] data)
         {
-            // Count > 0 means either a status from the device or the broadcast marker.
+            // Count > 0 means either a status from the device or the broadcast marker. A status that
+            // reports an error still counts, and raises StatusError.
             return Transfer((byte)id, WRITE, 0, new[] { (byte)address, (byte)(address >> 8) }.Concat(data).ToArray()).Count > 0;
         }
 
         /// <summary>
         /// Sends one instruction and gathers the answers, each as its ID followed by its parameters
         /// without the error byte. A broadcast write gets one empty answer once sent; a broadcast ping
-        /// gathers answers until they stop coming.
+        /// gathers answers until they stop coming. Answers whose error byte is set raise StatusError
+        /// after the lock is released, following COMPortClosed if the port failed.
         /// </summary>
         private static List<byte[]> Transfer(byte id, byte instruction, int answerLength, params byte[] parameters)
         {
             var answers = new List<byte[]>();
-            string error;
+            var statusErrors = new List<StatusErrorEventArgs>();
+            string error = null;
             lock (SerialPortModel.m_Lock)
             {
                 try
@@ -173,11 +272,17 @@
                     while ((header = SerialPortModel.Receive(7, timeout)) != null)
                     {
                         var rest = SerialPortModel.Receive(header[5] + (header[6] << 8), timeout);
-                        var status = ParseStatus(rest == null ? null : header.Concat(rest).ToArray(), out var from);
+                        var status = ParseStatus(rest == null ? null : header.Concat(rest).ToArray(), out var from, out var statusError);
                         // For a unicast request, a valid packet from any other ID is ignored.
                         if (status != null && (from == id || id == BroadcastID))
                         {
                             answers.Add(new[] { from }.Concat(status).ToArray());
+                            // The error is kept to be reported once the lock is released, so a
+                            // handler may call back into this class or wait on the UI thread.
+                            if (statusError != 0)
+                            {
+                                statusErrors.Add(new StatusErrorEventArgs(from, instruction, statusError));
+                            }
                         }
                         // A unicast request stops after one packet. A broadcast ping continues
                         // until a header or body times out.
@@ -186,7 +291,6 @@
                             break;
                         }
                     }
-                    return answers;
                 }
                 catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
                 {
@@ -194,8 +298,15 @@
                     error = ex.Message;
                 }
             }
-            COMPortClosed?.Invoke(null, new COMPortClosedEventArgs(error));
-            // Answers gathered before the error are still returned.
+            if (error != null)
+            {
+                COMPortClosed?.Invoke(null, new COMPortClosedEventArgs(error));
+            }
+            foreach (var args in statusErrors)
+            {
+                StatusError?.Invoke(null, args);
+            }
+            // Answers gathered before a port error are still returned.
             return answers;
         }
     }
